Every row of a story dialogue stays on screen until the player clicks. That suits conversations, but not short remarks during a fight or an opening scene, where a one-line comment holds everything up until someone taps.

Story authors should be able to give a row a display time in the optional actions column of the story CSV, written as `auto-3` or `auto-2.5` (seconds), alongside any other actions. Such a row moves on by itself, also when it is the last one and while game time is paused. A click still advances immediately. Rows without a valid time behave as they do today.

The panel is driven entirely by clicks. The summary at the top says that Start hooks clicks, pauses time or the fight, and shows the first row, and that each click shows the next row and fires the previous row's actions. The comment on the end branch of ShowStoryStep says the same about the finish: it is reached on the click after the last row. So nothing but a tap takes a row off the screen, and an author who wants a brief remark has no way to ask for it.

The story file already has a natural home for such a request. Column 11 is optional and holds actions separated by a percent sign, so `st%ap-1001` becomes `st` and `ap-1001`, and each action is a type with an optional argument after a dash. A display time fits that shape as `auto-3`. The alternative is a thirteenth column with its own field on ShowStoryConfig, but that type is probably declared elsewhere, and a new column changes the file layout for every row. Reusing the action column leaves existing rows valid as they stand.

The timing differs from other actions in when it has to be read. CheckTrigger fires a row's actions when the row leaves, which is too late for a timer that is supposed to make it leave. I therefore read the entry separately, in ShowStoryStep, right after _currentStep is incremented. By then the row is showing and the counter already points at the next one, so the timer only has to call ShowStoryStep again, exactly as a click does. CheckTrigger still receives the `auto-3` entry later. It probably matches none of its known types and does nothing there, which I should confirm when testing.

The clock matters. The panel can pause game time, and a wait measured in scaled time would then never finish. The coroutine compares Time.realtimeSinceStartup with a deadline instead and yields a frame at a time until it is reached. The cost is that time spent with the application in the background may count towards the delay, so a row can be gone soon after the player returns. For short remarks I accept that.

A click and a timer can now both advance the same story, so a stale timer must never survive its row. If a player clicks away a three-second row after one second, a leftover timer would cut the following row short two seconds later. ShowStoryStep therefore begins by cancelling whatever timer is pending, whoever called it. When the timer itself is the caller, it clears the _autoAdvance field first, so the coroutine never tries to stop itself in the middle of its own run.

Cancelling at the very top also covers the end of the story. Unity removes a destroyed object only at the end of the frame, so a timer on the last row that came due in the same frame as the closing click could otherwise enter the end branch a second time and run the callback twice. Comparing step numbers inside the coroutine would be a lighter guard, but it relies on the counter changing on every path, and the end branch probably leaves it alone. Stopping the coroutine does not depend on that.

Take a row whose action column reads `auto-2.5%st`. Today it splits into `auto-2.5` and `st`, the row waits for a click, and the delay has no influence. With the new code the row appears, 2.5 becomes the delay, and roughly two and a half real seconds later ShowStoryStep runs and the story moves on, with `st` firing as the row leaves. A click after one second does the same thing earlier and drops the timer.

Malformed values should leave the player in control and not break the story. `auto` with no argument, `auto-abc` and `auto-0` all fail the check, so the row waits for a click as now. A negative value such as `auto--1` splits into an empty argument and fails too. I parse with the invariant culture, because the file uses a dot for decimals and a device set to a comma locale could misread `2.5`. If a row carries several valid entries, the first one counts.

Callers need no change. The fight UI, the first scene and the tutorial pass a list of rows, a parent panel and an end action to ShowStory, and none of that alters. An existing row is affected only if its actions already include a valid `auto` entry, which is unlikely since that word has no documented meaning today.

A test should pin down that a timed row advances without input, that it does so with Time.timeScale at zero, that clicking early leaves the next row its full time, and that a timed last row runs the end action exactly once. A row with no action column and one with `auto-abc` should both still wait for a click.

@@ -5,7 +5,8 @@
  * per-map, tutorial, node and first-fight collections. ShowStory adds the panel prefab, attaches
  * this component and hands it the rows and an end callback. Start then preloads talker models,
  * hooks clicks, pauses time or the fight, and shows the first row. Each click shows the next row
- * and fires the previous row's actions. When rows run out, the callback runs, time or fight
+ * and fires the previous row's actions; a row with an "auto" action also moves on by itself after
+ * its delay. When rows run out, the callback runs, time or fight
  * resumes and the panel is destroyed.
  */
 using System;
@@ -34,6 +35,16 @@
     /// The current step.步骤数
     /// </summary>
     private int _currentStep;
+
+    /// <summary>
+    /// Action type that gives a row a display time in seconds, for example "auto-2.5".
+    /// </summary>
+    private const string AutoAdvanceAction = "auto";
+
+    /// <summary>
+    /// The running timer of the row on screen, or null when the row only waits for a click.
+    /// </summary>
+    private IEnumerator _autoAdvance;
 
     /// <summary>
     /// All story configs using in game.
@@ -281,7 +292,8 @@
                     if (contents.Length >= 12)
                     {
                         // For example "st%ap-1001" becomes {"st", "ap-1001"}; CheckTrigger runs
-                        // each entry in order.
+                        // each entry in order. An "auto-3" entry is read by StartAutoAdvance when
+                        // the row appears and moves the story on after 3 seconds.
                         string[] storyConfigs = contents[11].Split(new char[] { '%' });
                         storyConfig.config = storyConfigs;
                     }
@@ -610,11 +622,62 @@
     }
 
     /// <summary>
+    /// Starts the timer of a row that has a valid "auto" action.
+    /// </summary>
+    /// <param name='storyConfig'>
+    /// Story config.
+    /// </param>
+    private void StartAutoAdvance(ShowStoryConfig storyConfig)
+    {
+        if (storyConfig.config == null)
+        {
+            return;
+        }
+        foreach (string action in storyConfig.config)
+        {
+            string[] parts = action.Split(new char[] { '-' });
+            float seconds;
+            // A missing, unreadable or non-positive time leaves the row waiting for a click.
+            if (parts[0] == AutoAdvanceAction && parts.Length > 1
+                && float.TryParse(parts[1], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f)
+            {
+                _autoAdvance = AutoAdvance(seconds);
+                StartCoroutine(_autoAdvance);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next step after the given real time, so it also works while timeScale is 0.
+    /// </summary>
+    private IEnumerator AutoAdvance(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        // Cleared first so that ShowStoryStep does not stop the coroutine that is calling it.
+        _autoAdvance = null;
+        ShowStoryStep();
+    }
+
+    /// <summary>
     /// Shows the story step.
     /// </summary>
     private void ShowStoryStep()
     {
-        // End branch, reached on the click after the last row. It runs the callback first, then
+        // A click may come before the timer; the old timer must not cut the next row short.
+        if (_autoAdvance != null)
+        {
+            StopCoroutine(_autoAdvance);
+            _autoAdvance = null;
+        }
+
+        // End branch, reached on the click or timer after the last row. It runs the callback first, then
         // the last row's actions, then resumes time or the fight.
         if (_currentStep >= _currentStoryConfig.Count)
         {
@@ -656,6 +719,7 @@
             // row. On the first call that is -1 and nothing fires; on the second call row 0's
             // actions fire.
             _currentStep++;
+            StartAutoAdvance(storyConfig);
         }
     }
 
